The seven date columns of the PDGADVOGA request entity are each declared with the full set of field settings, although only the column name and the label differ between them. The database type, the table and both key flags are repeated seven times, so the two values that matter are hard to pick out, and a slip in one copy would be easy to miss. State those common settings once, so that each date declaration shows only what is particular to it. Every field must keep its present column, type, table, label and flags, and nothing should change for callers.

The entity describes the date columns of PDGADVOGA through private Field members, each initialised in place with six named arguments. Seven of them are dates: five with Ext in the name and two with Resp. For all seven, dbType is DbType.DateTime, table is "PDGADVOGA", and isKey and isAutoincrement are both false. Only column and label change from one to the next, so four of the six arguments carry no information about the individual field.

The cause is simply that nothing in the class expresses the idea of a plain date column of this table. Each declaration has to spell that idea out in full, and a reader has to compare seven blocks to learn that they agree. The columns themselves differ by only a few letters, such as ADVAEXDFA and ADVAEXDFP, so the part that deserves attention is the part most easily lost among the repeated lines. If one copy said isKey: true by mistake, it would look almost the same as its neighbours.

I want one private method that takes the column and the label and returns the Field with the four common settings filled in. Each date member then becomes a single line: its name, its column and its label. The rule that these are non-key DateTime columns of PDGADVOGA is written down in one place, and a later date column can follow it without copying a block.

The method has to be static. C# does not let an instance field initialiser call an instance method, because the object is not yet available at that point, whereas a static method of the same class is allowed. Keeping the initialisers, and not moving the work into a constructor, also matters here: the class is created either through the parameterless constructor or through the serialization one, and initialisers run for both. No constructor body needs to take part in this.

Taking _FechaExtFactura as an example, today its initialiser passes column "ADVAEXDFA", DbType.DateTime, table "PDGADVOGA", label "Fecha Factura", false and false to the Field constructor. With the new form it passes "ADVAEXDFA" and "Fecha Factura" to the method, which calls the same constructor with the same six named arguments and the same values. Likewise _FechaRespEnvioBanco still ends up with "ADVAREDEB", "Fecha Envio Banco Responsable", the DateTime type, the same table and both flags false. The constructed fields are equivalent, and only the route to them is shorter.

I considered a constant for the table name alone. That would remove one repeated literal but leave the type and the two flags copied seven times, which is most of the noise. I also considered a broader method with parameters for type and flags, so that the key fields could use it as well. The key is made of CodigoProtocolo and Delegacion, and a method general enough for those would be little more than the Field constructor under another name. Limiting it to dates keeps its meaning clear, and the key fields can stay fully written out.

One trap is sharing. It might look tempting to build a template Field once and reuse it, but the protocol request entity EntProtocoloPDGRequest holds a list of these objects, so several can be alive together. Each of them needs its own Field instances, or a value set on one could appear on another. The method therefore runs a new Field expression on every call and keeps no state, which matches what the separate initialisers do at present.

Both parameters of the method are strings, so swapping them would compile. I keep column first and label second, the order in which they already appear in the declarations, and inside the method I pass them on by name. At each declaration the column is an upper-case code and the label is readable text, so a swap would stand out on a one-line declaration. The labels must be carried over exactly, including "Fecha Documentacion Cliente" without an accent, since they are probably shown to users or used in validation messages.

The private member names stay as they are, and so do their types. That is worth holding to because the class supports serialization, and the inherited code probably finds its data through the members or properties of the object. A private static method adds no instance data, so it should not take part in that. The header comment also needs a small correction: it says each Field names all its settings, and for the dates most of them will now come from the common method.

A test should create the entity with the parameterless constructor and pin down, for all seven dates, the column, label, DateTime type, table and both flags against literal expected values. A second check should create two entities and confirm that their date fields are distinct objects. How the test reads those settings back from a Field still has to be checked, as it depends on what that class exposes.

@@ -1,6 +1,7 @@
 /*
  * Describes the advisor protocol table PDGADVOGA for the generic model layer. Each Field names a
- * column, database type, table, label and key flags, and the public properties add validation
+ * column, database type, table, label and key flags; the date fields take all but column and label
+ * from CreateDateField. The public properties add validation
  * attributes. The key is made of CodigoProtocolo and Delegacion. No relation to another table is
  * defined, and every field belongs to PDGADVOGA. Instances come either from the parameterless
  * constructor or from the serialization constructor, which passes the SerializationInfo to
@@ -51,62 +52,27 @@
         /// names, and the two with the ADVAREDprefix have Resp names. All are non-key columns of
         /// PDGADVOGA.
         /// </summary>
-        private Field _FechaExtFinalProceso = new Field(column: "ADVAEXDFP",
-                                                        dbType: DbType.DateTime,
-                                                        table: "PDGADVOGA",
-                                                        label: "Fecha Final Proceso Externo",
-                                                        isKey: false,
-                                                        isAutoincrement: false);
+        private Field _FechaExtFinalProceso = CreateDateField("ADVAEXDFP", "Fecha Final Proceso Externo");
 
         /// <summary>
         /// The label reads "Fecha Envio Responsable", but the column prefix ADVAEX and the property
         /// name place it among the Ext dates.
         /// </summary>
-        private Field _FechaExtEnvioResponsable = new Field(column: "ADVAEXDEA",
-                                                            dbType: DbType.DateTime,
-                                                            table: "PDGADVOGA",
-                                                            label: "Fecha Envio Responsable",
-                                                            isKey: false,
-                                                            isAutoincrement: false);
-
-        private Field _FechaExtFactura = new Field(column: "ADVAEXDFA",
-                                                   dbType: DbType.DateTime,
-                                                   table: "PDGADVOGA",
-                                                   label: "Fecha Factura",
-                                                   isKey: false,
-                                                   isAutoincrement: false);
-
-        private Field _FechaExtPago = new Field(column: "ADVAEXDPA",
-                                                dbType: DbType.DateTime,
-                                                table: "PDGADVOGA",
-                                                label: "Fecha Pago",
-                                                isKey: false,
-                                                isAutoincrement: false);
-
-        private Field _FechaExtDocumentacionCliente = new Field(column: "ADVAEXDDC",
-                                                                dbType: DbType.DateTime,
-                                                                table: "PDGADVOGA",
-                                                                label: "Fecha Documentacion Cliente",
-                                                                isKey: false,
-                                                                isAutoincrement: false);
+        private Field _FechaExtEnvioResponsable = CreateDateField("ADVAEXDEA", "Fecha Envio Responsable");
+
+        private Field _FechaExtFactura = CreateDateField("ADVAEXDFA", "Fecha Factura");
+
+        private Field _FechaExtPago = CreateDateField("ADVAEXDPA", "Fecha Pago");
+
+        private Field _FechaExtDocumentacionCliente = CreateDateField("ADVAEXDDC", "Fecha Documentacion Cliente");
 
         /// <summary>
         /// Start of the two ADVARE dates, whose labels end in "Responsable" and "Banco
         /// Responsable".
         /// </summary>
-        private Field _FechaRespFinalProceso = new Field(column: "ADVAREDFP",
-                                                         dbType: DbType.DateTime,
-                                                         table: "PDGADVOGA",
-                                                         label: "Fecha Final Proceso Responsable",
-                                                         isKey: false,
-                                                         isAutoincrement: false);
-
-        private Field _FechaRespEnvioBanco = new Field(column: "ADVAREDEB",
-                                                       dbType: DbType.DateTime,
-                                                       table: "PDGADVOGA",
-                                                       label: "Fecha Envio Banco Responsable",
-                                                       isKey: false,
-                                                       isAutoincrement: false);
+        private Field _FechaRespFinalProceso = CreateDateField("ADVAREDFP", "Fecha Final Proceso Responsable");
+
+        private Field _FechaRespEnvioBanco = CreateDateField("ADVAREDEB", "Fecha Envio Banco Responsable");
 
         #endregion
 
@@ -132,6 +98,21 @@
         #endregion
 
 
+
+        #region HELPERS
+        /// <summary>
+        /// Builds a new non-key DateTime field of PDGADVOGA; only the column and the label vary.
+        /// </summary>
+        private static Field CreateDateField(string column, string label)
+        {
+            return new Field(column: column,
+                             dbType: DbType.DateTime,
+                             table: "PDGADVOGA",
+                             label: label,
+                             isKey: false,
+                             isAutoincrement: false);
+        }
+        #endregion
 
         #region PROPERTIES
         /// <summary>
